A line batch can only be drawn whole: rendering always covers every vertex of its mesh. Let code that owns a render unit draw just a contiguous part of the batch, for example to reveal a path gradually, without rebuilding its vertex data. Units that ask for nothing special must draw as today.

Render currently passes the mesh's ElementCount and VertexOffset straight to the draw call, in both the instanced and the plain branch. Those values describe the whole batch, and the unit's public Info field gives no say over how much of it is drawn. Showing only part of a long polyline therefore means changing the mesh or its data, although the vertices wanted are already in the buffer and a non-indexed draw can simply start later and stop sooner.

I put the range on the render unit, as a start and a maximum count, both uint fields beside Info. Altering the mesh's own ElementCount or VertexOffset from here would be worse, because those describe what the batch contains and other code probably reads them. The start defaults to zero and the maximum to uint.MaxValue. LineBatchMeshProcessor creates its units with the parameterless constructor, so they keep drawing everything. It also keeps them in an array and reuses them, so whoever narrows a range has to restore it before the unit serves another batch; I leave that to the caller.

Take a mesh with ElementCount 100 and VertexOffset 40. Today the plain branch draws 100 vertices from 40, and the defaults still give exactly that. With a start of 20 and a maximum of 30 it draws 30 vertices from 60. The start is clamped to ElementCount before it is subtracted, since unsigned subtraction would otherwise wrap: a start of 150 gives a count of 0, and a start of 90 with a maximum of 30 gives 10 vertices from 130. Both branches must use the same computed values, or multiview would show a different part than a single view.

The range counts vertices, so one that splits a primitive would pair up the wrong points; the field comment asks for whole primitives instead of rounding silently. The header comment says the draw starts at the mesh's vertex offset, which needs correcting. A test should pin the default arguments, a range in the middle, a range running past the end and a start beyond the end, each in both branches.

@@ -1,7 +1,8 @@
 /*
  * Draws one line batch from its LineBatch info. Collect sets the world and pre-world transforms
  * and caches the material entry for the draw context. Prepare pushes changed vertex data to the
- * GPU, and Render issues a non-indexed draw starting at the mesh's vertex offset. Collect must
+ * GPU, and Render issues a non-indexed draw starting FirstVertex vertices past the mesh's vertex
+ * offset and covering at most MaxVertexCount vertices of the batch. Collect must
  * come first, since CollectBarriers and Render read the cached material entry.
  */
 using System;
@@ -22,6 +23,16 @@
         private uint[] dynamicCBufferOffsets = new uint[1];
 
         public LineBatch Info;
+
+        /// <summary>
+        /// Vertices skipped at the start of the batch when drawing. Should cover whole primitives.
+        /// </summary>
+        public uint FirstVertex;
+
+        /// <summary>
+        /// Most vertices drawn from FirstVertex on. By default the draw runs to the end of the batch.
+        /// </summary>
+        public uint MaxVertexCount = uint.MaxValue;
 
         public override void Collect(DrawContext drawContext)
         {
@@ -63,13 +74,19 @@
             commandBuffer.SetResourceSet(resourceSet, 0, this.dynamicCBufferOffsets);
             commandBuffer.SetVertexBuffers(this.Info.Mesh.Buffers, this.Info.Mesh.Offsets);
 
+            // Clamp the requested range so that it never reaches past the end of the batch.
+            uint elementCount = (uint)this.Info.Mesh.ElementCount;
+            uint skipped = Math.Min(this.FirstVertex, elementCount);
+            uint vertexCount = Math.Min(this.MaxVertexCount, elementCount - skipped);
+            uint startVertex = (uint)this.Info.Mesh.VertexOffset + skipped;
+
             if (drawContext.MultiviewInstancingCount > 1)
             {
-                commandBuffer.DrawInstanced((uint)this.Info.Mesh.ElementCount, 2, (uint)this.Info.Mesh.VertexOffset, 0);
+                commandBuffer.DrawInstanced(vertexCount, 2, startVertex, 0);
             }
             else
             {
-                commandBuffer.Draw((uint)this.Info.Mesh.ElementCount, (uint)this.Info.Mesh.VertexOffset);
+                commandBuffer.Draw(vertexCount, startVertex);
             }
         }
     }
